The cleaner tests in the Services suite only prove that all five cleaners act together once every interval has been pushed back at the same moment. Nothing shows that a cleaner waits for its own interval rather than for any interval, so a cleaner reading the wrong setting would go unnoticed. The pairing of cleaners to their interval settings also rests on the settings list keeping a fixed order, which is easy to break silently. I want the cleaner–interval pairing stated once, kept in the existing tests, and checked cleaner by cleaner.

Today the Settings array mixes two kinds of names. The first sixteen are ordinary settings. The last five are the cleaner intervals, and a comment warns that they must stay at the end from index 16 because CleanersActOnceTheirIntervalHasPassed walks `Settings[16..]` to set them. A separate local `cleaners` array in that test lists the five endpoint names in a matching order. So the link between each cleaner and its interval exists only as two lists that happen to line up. Inserting a new ordinary setting before the intervals would shift the slice. The loop would then also set an ordinary name, and the test might still pass for the wrong reason.

The bigger gap is coverage. The test sets every interval to 1. It checks that nothing happens while they are fresh. Then it runs `UPDATE ValuePairs SET Last = Last - INTERVAL 2 HOUR` with no WHERE clause, so every interval has passed at once before all five cleaners run. That proves each cleaner can act, but not that it is gated by its own interval. Suppose ClearLowTrade wrongly read CYCLE_DELETE_HIGHER_RESULT_DRAWDOWN_INTERVAL. After the blanket update both intervals are past, ClearLowTrade still deletes row 3, and the test is green. The interval-to-cleaner mapping is the main job of these endpoints, and it is the part left unpinned.

I will state the pairing once, as a static array of (Cleaner, Interval) tuples in the same order as today's two lists: ClearEmptyExpertName with CYCLE_DELETE_EMPTY_EXPERT_HOURS_INTERVAL, ClearExpiry with the expired-results interval, ClearLowTrade with the lower trade-per-month interval, ClearHighDD with the higher drawdown interval, and ClearLowReturn with the lower return-per-month interval. Settings then shrinks to the sixteen ordinary names, and the comment about index 16 goes because nothing depends on position any more.

EachSettingIsStoredInValuePairs must keep checking all twenty-one names, so its loop walks `Settings.Concat(Cleaners.Select(c => c.Interval))`. That needs `System.Linq`, which the file does not import yet, so the import is part of the work. The same values 5 and 6 are checked for the same names, so no check is lost.

The seeding in the existing test (two experts, two tester programs and five results built by the `Row` local function) is needed again by the new case. The four limit settings and the loops that set intervals and call every cleaner are needed again too. I will move these into private helpers on the test class: SeedResults, SetIntervals, SetResultLimits and RunCleaners. I could also copy the JSON into a second test, but two copies of a date-dependent payload would drift apart. The helpers call only what the file already calls in the same way: AddExpert, PostJson, Setting and Get. The comment that row 1 meets "every limit set below" becomes false once the limits move into a helper. It will instead point at SetResultLimits.

CleanersActOnceTheirIntervalHasPassed keeps its exact sequence and assertions. It seeds, sets intervals, runs the cleaners and expects 5 results and 2 experts. Then it pushes every Last back, runs only ClearExpiry and ClearHighDD, and still expects 5 results. Then it sets the limits, pushes every Last back again, runs all cleaners, and expects ID list "1", experts "MyEA.ex5" and tester program expert "MyEA.ex5". The direct calls to ClearExpiry and ClearHighDD stay as they are, because that step deliberately runs only two cleaners.

The new case, EachCleanerWaitsForItsOwnInterval, seeds, sets the intervals to 1 and sets the limits. It then goes through the pairs in order. For each one it ages only that pair's row with `UPDATE ValuePairs SET Last = Last - INTERVAL 2 HOUR WHERE Name = @p0`, passing the interval name the same way the first test passes a name to Sql. After that it runs all five cleaners. The rows of the later pairs still hold a Last from a moment ago. The existing test already shows that a freshly set interval of 1 keeps a cleaner idle, so only the aged ones should act. Running all five each time is what gives the test its teeth, because a cleaner gated by the wrong row would fire at the wrong step.

Here are the expected values per step with the seeded rows. Row 2 is 10 days old, row 3 has 2 trades, row 4 has drawdown 50 and row 5 has return 0.1, against limits of life day 5, 5 trades, drawdown 20 and return 1. After the first step only the empty-named expert goes, and the results read "1,2,3,4,5". The next steps give "1,3,4,5", then "1,4,5", then "1,5", and finally "1". Now take the mixed-up ClearLowTrade again. At the step where only the trade interval is aged, it would stay idle and row 3 would remain. The list would read "1,3,4,5" where "1,4,5" is expected. One step later it would fire together with ClearHighDD and leave the list at "1,5". So the failure lands on the step that names the fault.

The empty-named expert should disappear at the first step and stay gone. I assert the concatenated expert names equal "MyEA.ex5" at every step, not just a count. The seeded results carry no program id, so removing the expert probably does not touch them. The step-one expectation of all five IDs depends on that, and the existing test's final state is consistent with it.

Some edge cases need care. First, GROUP_CONCAT without ORDER BY usually follows key order in MySQL, but the new assertions compare ordered strings across several steps, so I add `ORDER BY ID` in the new test. The existing assertion "1" has a single value and is left alone. Second, a cleaner that has already acted may or may not reset its own Last. Either way its deletions are idempotent, so running it again at later steps cannot change the expected lists. Third, the limits are set before any interval is aged, so no step runs a cleaner against an unset limit. That case stays covered by the existing test's middle phase.

Nothing outside the test class changes. The helpers are private, the endpoints and setting names are the same strings, and the ValuePairs layout and terminalID = 'NULL' convention are untouched. The new case pins down that each of the five cleaners is released by exactly its own interval setting, in the documented pairing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -7,18 +8,26 @@
     public class ServicesTests : ApiTest
     {
         /// <summary>
-        /// the five cleaner intervals must stay at the end, from index 16, for the Settings[16..]
-        /// loop below
+        /// every setting stored in ValuePairs except the cleaner intervals, which are in Cleaners
         /// </summary>
         private static readonly string[] Settings =
         {
             "VERSION", "PASS_CODE", "POST_HEADER", "GET_HEADER", "WAIT_NEW_RESULT_DAY", "WAIT_EMPTY_RESULT_HR",
             "REQUEST_DOWNLOAD_ALLSYMBOLS", "REQUEST_UPLOAD_ALLSYMBOLS", "REQUEST_SHUTDOWN_TERMINAL_ID",
             "RESULT_MIN_REQUIRE_TRADE_PER_MONTH", "RESULT_MIN_REQUIRE_RETURN_PER_MONTH", "RESULT_MAX_REQUIRE_DRAWDOWN",
-            "RESULT_LIFE_DAY", "RESULT_OFFSET_LIFE_DAY", "RESULT_REQUIRE_TOTAL_DAY", "RESULT_OFFSET_REQUIRE_TOTAL_DAY",
-            "CYCLE_DELETE_EMPTY_EXPERT_HOURS_INTERVAL", "CYCLE_DELETE_RESULTS_EXPIRED_HOURS_INTERVAL",
-            "CYCLE_DELETE_LOWER_RESULT_TRADE_PER_MONTH_HOURS_INTERVAL", "CYCLE_DELETE_HIGHER_RESULT_DRAWDOWN_INTERVAL",
-            "CYCLE_DELETE_LOWER_RESULT_RETURN_PER_MONTH_HOURS_INTERVAL"
+            "RESULT_LIFE_DAY", "RESULT_OFFSET_LIFE_DAY", "RESULT_REQUIRE_TOTAL_DAY", "RESULT_OFFSET_REQUIRE_TOTAL_DAY"
+        };
+
+        /// <summary>
+        /// each cleaner endpoint with the interval setting that paces it
+        /// </summary>
+        private static readonly (string Cleaner, string Interval)[] Cleaners =
+        {
+            ("ClearEmptyExpertName", "CYCLE_DELETE_EMPTY_EXPERT_HOURS_INTERVAL"),
+            ("ClearExpiry", "CYCLE_DELETE_RESULTS_EXPIRED_HOURS_INTERVAL"),
+            ("ClearLowTrade", "CYCLE_DELETE_LOWER_RESULT_TRADE_PER_MONTH_HOURS_INTERVAL"),
+            ("ClearHighDD", "CYCLE_DELETE_HIGHER_RESULT_DRAWDOWN_INTERVAL"),
+            ("ClearLowReturn", "CYCLE_DELETE_LOWER_RESULT_RETURN_PER_MONTH_HOURS_INTERVAL")
         };
 
         public ServicesTests(ApiFactory factory) : base(factory)
@@ -28,7 +37,7 @@
         [Fact]
         public async Task EachSettingIsStoredInValuePairs()
         {
-            foreach (var name in Settings)
+            foreach (var name in Settings.Concat(Cleaners.Select(c => c.Interval)))
             {
                 Assert.Equal("VALUE_CREATED", await Setting(name, "5"));
                 // the pass code changes only with the one it replaces
@@ -55,6 +64,59 @@
         [Fact]
         public async Task CleanersActOnceTheirIntervalHasPassed()
         {
+            await SeedResults();
+            await SetIntervals();
+
+            // the intervals have just been set, so no cleaner acts yet, even on the empty expert
+            // name
+            await RunCleaners();
+            Assert.Equal(5L, Sql("SELECT COUNT(*) FROM TestResults"));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Experts"));
+
+            // with no life day and no drawdown limit set, their cleaners keep every result
+            Sql("UPDATE ValuePairs SET Last = Last - INTERVAL 2 HOUR");
+            await Get("/api/Services/ClearExpiry");
+            await Get("/api/Services/ClearHighDD");
+            Assert.Equal(5L, Sql("SELECT COUNT(*) FROM TestResults"));
+
+            await SetResultLimits();
+            // puts every Last two hours back, past the interval of 1 set above
+            Sql("UPDATE ValuePairs SET Last = Last - INTERVAL 2 HOUR");
+            await RunCleaners();
+            // only row 1 meets life day 5, 5 trades, drawdown 20 and return 1
+            Assert.Equal("1", Sql("SELECT GROUP_CONCAT(ID) FROM TestResults"));
+            Assert.Equal("MyEA.ex5", Sql("SELECT GROUP_CONCAT(ExpertName) FROM Experts"));
+            // removing the empty-named expert removes its tester program too
+            Assert.Equal("MyEA.ex5", Sql("SELECT GROUP_CONCAT(Expert) FROM TesterPrograms"));
+        }
+
+        [Fact]
+        public async Task EachCleanerWaitsForItsOwnInterval()
+        {
+            await SeedResults();
+            await SetIntervals();
+            await SetResultLimits();
+            // the results left once each cleaner in turn, and those before it, have acted
+            var left = new[] { "1,2,3,4,5", "1,3,4,5", "1,4,5", "1,5", "1" };
+            for (var i = 0; i < Cleaners.Length; i++)
+            {
+                // only this cleaner's Last goes back past its interval of 1; the others stay just
+                // set, so they keep waiting even though every cleaner is called
+                Sql("UPDATE ValuePairs SET Last = Last - INTERVAL 2 HOUR WHERE Name = @p0", Cleaners[i].Interval);
+                await RunCleaners();
+                Assert.Equal(left[i], Sql("SELECT GROUP_CONCAT(ID ORDER BY ID) FROM TestResults"));
+                // ClearEmptyExpertName comes first, so the empty-named expert is gone at every step
+                Assert.Equal("MyEA.ex5", Sql("SELECT GROUP_CONCAT(ExpertName) FROM Experts"));
+            }
+        }
+
+        /// <summary>
+        /// two experts, one with an empty name, each with a tester program, and five results: row
+        /// 1 meets every limit of SetResultLimits; rows 2 to 5 each fail one: 10 days old, 2
+        /// trades, drawdown 50, return 0.1
+        /// </summary>
+        private async Task SeedResults()
+        {
             await AddExpert("MyEA.ex5");
             // an empty expert name is what ClearEmptyExpertName removes
             await AddExpert("");
@@ -64,46 +126,32 @@
             {
                 return $"{{\"id\":{id},\"returnPerMonth\":{ret},\"drawDown\":{dd},\"trade\":{trade},\"testDay\":60,\"createAt\":\"{DateTime.Now.AddDays(-age):s}\"}}";
             }
-            // row 1 meets every limit set below; rows 2 to 5 each fail one: 10 days old, 2 trades,
-            // drawdown 50, return 0.1
             await PostJson("/api/TestResults/page?value=0", "[" + Row(1, 2, 5, 40, 0) + "," + Row(2, 2, 5, 40, 10) + ","
                 + Row(3, 2, 5, 2, 0) + "," + Row(4, 2, 50, 40, 0) + "," + Row(5, 0.1, 5, 40, 0) + "]");
-            var cleaners = new[] { "ClearEmptyExpertName", "ClearExpiry", "ClearLowTrade", "ClearHighDD", "ClearLowReturn" };
-            foreach (var name in Settings[16..])
+        }
+
+        private async Task SetIntervals()
+        {
+            foreach (var (_, interval) in Cleaners)
             {
-                await Setting(name, "1");
+                await Setting(interval, "1");
             }
+        }
 
-            // the intervals have just been set, so no cleaner acts yet, even on the empty expert
-            // name
-            foreach (var cleaner in cleaners)
-            {
-                await Get("/api/Services/" + cleaner);
-            }
-            Assert.Equal(5L, Sql("SELECT COUNT(*) FROM TestResults"));
-            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Experts"));
-
-            // with no life day and no drawdown limit set, their cleaners keep every result
-            Sql("UPDATE ValuePairs SET Last = Last - INTERVAL 2 HOUR");
-            await Get("/api/Services/ClearExpiry");
-            await Get("/api/Services/ClearHighDD");
-            Assert.Equal(5L, Sql("SELECT COUNT(*) FROM TestResults"));
-
+        private async Task SetResultLimits()
+        {
             await Setting("RESULT_LIFE_DAY", "5");
             await Setting("RESULT_MIN_REQUIRE_TRADE_PER_MONTH", "5");
             await Setting("RESULT_MAX_REQUIRE_DRAWDOWN", "20");
             await Setting("RESULT_MIN_REQUIRE_RETURN_PER_MONTH", "1");
-            // puts every Last two hours back, past the interval of 1 set above
-            Sql("UPDATE ValuePairs SET Last = Last - INTERVAL 2 HOUR");
-            foreach (var cleaner in cleaners)
+        }
+
+        private async Task RunCleaners()
+        {
+            foreach (var (cleaner, _) in Cleaners)
             {
                 await Get("/api/Services/" + cleaner);
             }
-            // only row 1 meets life day 5, 5 trades, drawdown 20 and return 1
-            Assert.Equal("1", Sql("SELECT GROUP_CONCAT(ID) FROM TestResults"));
-            Assert.Equal("MyEA.ex5", Sql("SELECT GROUP_CONCAT(ExpertName) FROM Experts"));
-            // removing the empty-named expert removes its tester program too
-            Assert.Equal("MyEA.ex5", Sql("SELECT GROUP_CONCAT(Expert) FROM TesterPrograms"));
         }
     }
 }
